The solution station chooser test says the newest station is preselected and that only OpenSolution sets the active solution again, but it checks neither. Nothing covers cancelling the chooser either. All three behaviours should be pinned down so a regression in any of them fails a test.

The two-station test answers the chooser by recording every list item and clicking OK. It then checks the item names and that Newer.rsstn became the active station. Its comments say the chooser preselects the newest file and that Solution.ActiveSolutionFolder is cleared so that only OpenSolution can set it again. The assertions back neither claim. If the chooser preselected nothing, and OK then fell back to the first file by date, Newer would still open and the test would pass. If OpenSolution stopped activating the solution, nothing would notice at all. The null assignment is a setup step with no check after it.

The fix is to read the chooser's state inside the same answer callback. I take the single ListView once, collect the item texts as before, and also record the text of the single selected item, or null if none is selected. After the call I assert that the preselected text is "Newer.rsstn". I also assert that ActiveSolutionFolder equals the folder of the returned .rssln path, so that value comes from Solution.Create itself rather than a hand-built string. Today an empty selection gives no failure. After the change the preselected value would be null and the test fails.

The other path of the chooser is cancel, and no test covers it. A separate test builds a solution with two stations, so the chooser really appears. It captures Station.ActiveStation before the call, answers the dialog by clicking Cancel and runs OpenSolution. It then asserts the active station is the same object as before. I compare with Assert.Same against the captured value rather than asserting null. That keeps the test independent of whether the host starts with a station open, and it catches both a wrong station opening and the current one being replaced.

Click(f, "Cancel") assumes the chooser has a Cancel button alongside OK, which is probably so for a modal chooser. Nothing in the existing test changes except the extra reads and assertions, so the shown-items check keeps its current meaning.

@@ -35,16 +35,36 @@
             // again.
             Solution.ActiveSolutionFolder = null;
             var shown = new List<string>();
+            string preselected = null;
             TestHost.Answer(f =>
             {
-                shown.AddRange(All(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text));
+                var list = All(f).OfType<ListView>().Single();
+                shown.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                preselected = list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).SingleOrDefault();
                 Click(f, "OK");
             });
 
             FileCommandServices.OpenSolution(sln, true);
 
             Assert.Equal(new[] { "Newer.rsstn", "Older.rsstn" }, shown.OrderBy(s => s));
+            Assert.Equal("Newer.rsstn", preselected);
             Assert.Equal(newer, Station.ActiveStation.FileName);
+            Assert.Equal(Path.GetDirectoryName(sln), Solution.ActiveSolutionFolder);
+        }
+
+        [Fact]
+        public void CancellingTheSolutionStationChooserKeepsTheActiveStation()
+        {
+            string sln = Solution.Create(Path.Combine(Dir, "Cancelled"), "Cancelled");
+            string stations = Path.Combine(Dir, "Cancelled", "Stations");
+            MakeStation("First", stations);
+            MakeStation("Second", stations);
+            var before = Station.ActiveStation;
+            TestHost.Answer(f => Click(f, "Cancel"));
+
+            FileCommandServices.OpenSolution(sln, true);
+
+            Assert.Same(before, Station.ActiveStation);
         }
 
         [Fact]
